The four alert and monitor config queries (ruleset and per-computer) return SQL that still holds a "{0}" slot at the end of the WHERE clause. Every caller has to format that slot itself and keep its bound values in step with the placeholders. There is also no supported way to narrow the result to particular alert or monitor ids, even though the slot clearly exists for that. Callers should be able to ask for the config of a ruleset or computer, either complete or limited to chosen rule ids. They should get back ready-to-run SQL together with the values to bind in placeholder order, the way ComputerInfo already works.

Today RulesetAlertConfig, RulesetMonitorConfig, ComputerAlertConfig and ComputerMonitorConfig each return a literal whose WHERE clause ends with one "?" and then "{0}". The "?" takes the ruleset id in the two ruleset queries and the computer id in the two computer queries. The text is not valid SQL until something replaces "{0}", and the class header says so. What goes into the slot is left entirely to the caller, and so is keeping the bound values in the right order once the slot holds placeholders of its own.

The slot is plainly meant for an extra condition on the rules. It sits right after the not-NULL test on AlertRules.AlertId or MonitorRules.MonitorId. The obvious condition is to restrict the result to particular alert or monitor ids. Writing that by hand at each call site means building a string, deciding whether to inline ids or bind them, and counting placeholders. ComputerInfo already shows the pattern this file prefers: the method writes the SQL and appends the values to the caller's ArrayList in the exact order of the "?" marks. The config queries should offer the same.

My plan is an overload for each of the four methods. Each takes the leading id, an optional array of rule ids, and the caller's parameter list by ref, matching ComputerInfo's signature style. It returns finished SQL with the slot filled. The existing parameterless methods stay exactly as they are. Any caller that formats the slot today keeps getting identical text, and the inventory callers of ServerAssetInfo, IsEBAAgentByCidn and ComputerInfo are untouched.

The four overloads differ only in which template they start from and which column the filter applies to. So the real work goes into one private helper beside FullRecordByServerId, which is the other place the file does string substitution into a template. The helper adds the leading id to the list first. Then, if rule ids were given, it writes one "?" per id, adds each id to the list, and builds "and <column> in (?, ?, ...)". Finally it runs string.Format on the template with that clause, or with an empty string when there are no ids. The alert overloads pass AlertRules.AlertId and the monitor overloads pass MonitorRules.MonitorId. Those are the same qualified names the not-NULL tests already use, so the alias is guaranteed to exist in each query.

I could have given the overloads a free-form condition string and formatted it straight into the slot. That would save little over what callers do now. It would still leave placeholder counting to them, and it would invite values being pasted into the SQL text. Binding every id as a parameter keeps the file consistent: apart from the table name in FullRecordByServerId and the fixed '%EPM Agent%' pattern in the two IsEBAAgent queries, values here are always "?" placeholders. I also considered passing the ids as one comma-separated bound string. An IN list cannot take a single bound value that expands, though, so one placeholder per id is the only form that works on both database types ComputerInfo's IsOracle flag hints at.

Order matters most. In every one of the four WHERE clauses the single "?" comes before "{0}", so the leading id must be appended before any rule id. The filter's placeholders then follow in the same order as the array. As with ComputerInfo, the list is not cleared. Anything the caller already put in it binds ahead of these values and would shift them. I document that in the overloads rather than change the behaviour, because ComputerInfo sets that precedent and callers may combine lists deliberately.

Take an example. With RulesetAlertConfig("7", null, ref p) and an empty p, the new path returns the same text as RulesetAlertConfig() except that "{0} " becomes " ". So the clause ends "AlertRules.AlertId is not NULL  ", and p holds just "7". The only way to get that today is for the caller to write string.Format(RulesetAlertConfig(), "") and add "7" itself.

With ComputerMonitorConfig("4", new string[] { "M1", "M2" }, ref p), the WHERE clause becomes "a.Computer_idn = ? and MonitorRules.MonitorId is not NULL and MonitorRules.MonitorId in (?, ?)". The list p becomes "4", "M1", "M2", which is three values for three placeholders, in text order.

Some edge cases. A null array and an empty array both mean no restriction. An empty IN list is not valid SQL, and "no ids" most naturally reads as "all rules". A null element inside the array is bound as a null value; "in (null)" matches no rows, so that id simply contributes nothing, which seems acceptable. Duplicate ids produce duplicate placeholders and duplicate values, which is harmless in an IN list. The ids are typed as strings because they come from text keys. If the AlertId or MonitorId columns turn out to be numeric in a given schema, the driver will probably convert, but that still has to be checked against the database.

string.Format on the whole template is only safe if the template holds no braces other than "{0}". As far as I can tell the four literals have none, since they are plain column lists and joins. The row-multiplication remarks in the existing doc comments stay true. The new clause can only remove rule rows; it never adds joins, so one row per email distribution or per installed ruleset still applies to the rows that survive.

The class header comment currently says the ruleset and computer config queries return text with an unfilled slot the caller must replace. That becomes incomplete, so I reword it. The parameterless forms still behave that way, but each now has an overload that fills the slot and the parameter list. The existing comment on ComputerMonitorConfig and the doc on RulesetMonitorConfig describe the parameterless methods and remain accurate, so they stay.

A test should pin down several things. With no ids, the overload's SQL must equal the parameterless text with the slot formatted as empty, and the list must hold just the leading id. With two ids, the SQL must contain exactly three "?" marks, the list must hold three values in the order leading id then ids, and the clause must name the right column for alert versus monitor queries. No "{" may remain in any returned text. A pre-filled list must keep its earlier values first. Against real data, ComputerAlertConfig filtered to one AlertId should return only rows carrying that AlertId, and fewer rows than the unfiltered call whenever the computer has rules for several alerts.

@@ -2,9 +2,12 @@
  * Static builders of SQL text for per-computer inventory, alert and monitor data, with each value
  * left as a positional "?" placeholder for the caller to bind in order. Most inventory properties
  * share one template and differ only in the table name put into it. ComputerInfo also fills the
- * caller's parameter list in placeholder order. The ruleset and computer config queries return
- * text that still holds a "{0}" slot at the end of the WHERE clause, which the caller must replace
- * before the text is valid SQL. The class keeps no state beyond the template string.
+ * caller's parameter list in placeholder order. The parameterless ruleset and computer config
+ * queries return text that still holds a "{0}" slot at the end of the WHERE clause, which the
+ * caller must replace before the text is valid SQL; each of them also has an overload that fills
+ * the slot with an optional rule-id filter and, like ComputerInfo, appends every value to bind to
+ * the caller's parameter list in placeholder order. The class keeps no state beyond the template
+ * string.
  */
 using System;
 
@@ -26,6 +29,35 @@
 		public static string FullRecordByServerId(string tblName)
 		{
 			return string.Format(_FullRecordByServerId, tblName);
+		}
+
+		/// <summary>
+		/// Shared by the config query overloads: binds the leading id, then fills the "{0}" slot
+		/// either with nothing or with an "and column in (?, ...)" clause holding one "?" per rule
+		/// id, appending the ids after the leading id so the list matches placeholder order. A null
+		/// or empty ruleIds means no restriction, since an empty in-list is not valid SQL.
+		/// </summary>
+		private static string FillRuleFilter(string sql, string column, string leadingId, string[] ruleIds, System.Collections.ArrayList parameters)
+		{
+			// The leading id belongs to the only "?" before the slot, so it must go first.
+			parameters.Add(leadingId);
+
+			string filter = "";
+			if (ruleIds != null && ruleIds.Length > 0)
+			{
+				string[] marks = new string[ruleIds.Length];
+				for (int i = 0; i < ruleIds.Length; i++)
+				{
+					marks[i] = "?";
+					parameters.Add(ruleIds[i]);
+				}
+
+				// Only placeholders go into the text; the ids themselves are always bound.
+				filter = string.Format("and {0} in ({1})", column, string.Join(", ", marks));
+			}
+
+			// The config templates hold no braces besides the slot, so Format touches only it.
+			return string.Format(sql, filter);
 		}
 		#region Underlying queries for Server Manager
 
@@ -416,6 +448,18 @@
 		}
 
 		/// <summary>
+		/// Ready-to-run form of RulesetAlertConfig: appends the ruleset id and then each alert id to
+		/// the caller's list in placeholder order and returns the SQL with the "{0}" slot filled.
+		/// With alertIds null or empty every rule of the ruleset comes back; otherwise only rules
+		/// whose AlertRules.AlertId is one of the given ids. The list is not cleared, so values
+		/// already in it are bound first and would shift these.
+		/// </summary>
+		public static string RulesetAlertConfig(string rulesetIdn, string[] alertIds, ref System.Collections.ArrayList parameters)
+		{
+			return FillRuleFilter(RulesetAlertConfig(), "AlertRules.AlertId", rulesetIdn, alertIds, parameters);
+		}
+
+		/// <summary>
 		/// Binds one value, the ruleset id; as with the alert query, the not-NULL test on MonitorId
 		/// drops rulesets without rules, and the "{0}" slot must be replaced before use.
 		/// </summary>
@@ -445,6 +489,17 @@
 						LEFT JOIN MonitorRules on a.MonitorRulesets_Idn = MonitorRules.MonitorRulesets_Idn
 						LEFT JOIN MonitorNames on MonitorNames.MonitorId = MonitorRules.MonitorId
 					where a.MonitorRulesets_idn = ? and MonitorRules.MonitorId is not NULL {0} ";
+		}
+
+		/// <summary>
+		/// Ready-to-run form of RulesetMonitorConfig: appends the ruleset id and then each monitor
+		/// id to the caller's list in placeholder order and returns the SQL with the "{0}" slot
+		/// filled. With monitorIds null or empty every rule of the ruleset comes back; otherwise
+		/// only rules whose MonitorRules.MonitorId is one of the given ids. The list is not cleared.
+		/// </summary>
+		public static string RulesetMonitorConfig(string rulesetIdn, string[] monitorIds, ref System.Collections.ArrayList parameters)
+		{
+			return FillRuleFilter(RulesetMonitorConfig(), "MonitorRules.MonitorId", rulesetIdn, monitorIds, parameters);
 		}
 
 		// Same as the RulesetAlertConfig above, but joins AlertRulesetInstalled 
@@ -507,6 +562,17 @@
 					where a.Computer_idn = ? and AlertRules.AlertId is not NULL {0}";
 		}
 
+		/// <summary>
+		/// Ready-to-run form of ComputerAlertConfig: appends the computer id and then each alert id
+		/// to the caller's list in placeholder order and returns the SQL with the "{0}" slot filled.
+		/// With alertIds null or empty every rule of every installed ruleset comes back; otherwise
+		/// only rules whose AlertRules.AlertId is one of the given ids. The list is not cleared.
+		/// </summary>
+		public static string ComputerAlertConfig(string computer_idn, string[] alertIds, ref System.Collections.ArrayList parameters)
+		{
+			return FillRuleFilter(ComputerAlertConfig(), "AlertRules.AlertId", computer_idn, alertIds, parameters);
+		}
+
 		public static string ComputerMonitorConfig()
 		{
 			// Needs the computer id bound and the "{0}" slot filled; one row per rule in each
@@ -540,6 +606,18 @@
 		}
 
 		/// <summary>
+		/// Ready-to-run form of ComputerMonitorConfig: appends the computer id and then each monitor
+		/// id to the caller's list in placeholder order and returns the SQL with the "{0}" slot
+		/// filled. With monitorIds null or empty every rule of every installed ruleset comes back;
+		/// otherwise only rules whose MonitorRules.MonitorId is one of the given ids. The list is
+		/// not cleared.
+		/// </summary>
+		public static string ComputerMonitorConfig(string computer_idn, string[] monitorIds, ref System.Collections.ArrayList parameters)
+		{
+			return FillRuleFilter(ComputerMonitorConfig(), "MonitorRules.MonitorId", computer_idn, monitorIds, parameters);
+		}
+
+		/// <summary>
 		/// Each log row of the computer is kept only when its time is the latest for the same
 		/// computer, alert id and instance. The second placeholder is a threshold, and only states
 		/// strictly above it are kept.
